The checkout screen clears the payment only once, while it is being opened. If the cashier then makes a mess of the instalments, received amount or payment condition, there is no single way back to the starting point. Let the cashier restart the payment from the instalments menu, after a confirmation. The sale should return to the state a freshly opened sale gets, including the default change-out form and the first screen, with the sale itself left open. A pre-sale that may not be changed at the till must not allow it. Opening the screen must behave as it does today.

The constructor already knows how to put a payment into a clean state. It drops the payment condition if there is one, sets ValorRecebido to 0, calls LimparParcelas and, when the sale can take instalments and conditions are optional, inserts one instalment, marks it as cash and recalculates. It then picks a change-out form from the sign of the total and chooses the first screen. All of this is written inline in the constructor, so it can run only once per form.

That is the gap I want to close. A cashier who has split the payment badly, typed a wrong received amount and picked the wrong condition needs exactly this sequence again, but nothing after opening can reach it in this form. Undoing each piece by hand is probably possible, yet it is slow at a till and easy to leave half done.

The natural answer is to give the existing sequence names and use it from two places. I want three small private methods: LimparPagamento for the reset and the cash instalment, DefinirTrocoSaidaPadrao for the change-out default, and MontarOpcoesTelaInicial for the choice of screen. The constructor calls them in the order it follows now, with AtualizarClienteDisplay still between the last two. A second copy of the reset inside a menu handler would be shorter to write, but the two would drift apart, and then a restarted payment would no longer match a freshly opened one.

I also consider closing the form and constructing a new one for the same sale. I reject it because the form is owned by whoever created it. The negotiation display and the main window's menu code both build it with one ClsCaixaFull argument and subscribe to CancelarVenda, so swapping the instance from inside would lose those subscriptions. Keeping the same form avoids that, and the constructor's signature does not move.

The condition around the reset on opening has to stay in the constructor. There it says that a pre-sale with zero change keeps what it brought. That is a rule about opening, not about clearing: when the cashier asks explicitly for a restart, the payment should be cleared even if the change due is zero. So LimparPagamento clears without asking, and each caller decides whether it is appropriate.

The restart does need its own permission. The constructor loads payment conditions only when the sale is not a pre-sale or PodeAlterarPreVendaNoCaixa is true, which is precisely the question of whether the till may touch the payment. I move that expression into PodeAlterarPagamento and use it for loading the conditions, for enabling the menu item and again in the click handler. A locked pre-sale that arrives with change due is still cleared on opening, as now, but the cashier gets no restart for it; I prefer that conservative reading of the setting.

Take an ordinary sale with a total of 150 and optional conditions that can hold instalments. On opening, the present code leaves ValorRecebido at 0, one cash instalment and the FormasPagamento screen. If the cashier then enters 100 as received and splits the sale into three instalments, the present code has no path that runs the reset again. With the restart confirmed, ValorRecebido goes back to 0, the three instalments are cleared, one cash instalment is inserted and recalculated, OpcaoTrocoSaida is Dinheiro and the screen is FormasPagamento again.

With the same total but mandatory conditions, the restart removes the chosen condition and seeds no instalment, because the reset inserts one only when conditions are optional. The first test in the screen choice then finds a positive total, no condition and a mandatory setting, so it opens CondicaoPagamento. That is the right place to begin again, and it falls out of sharing the method instead of hard-coding a screen in the handler. A pre-sale of 80 with zero change and PodeAlterarPreVendaNoCaixa false behaves differently: it keeps its payment on opening, and the restart item is disabled.

Order matters inside the restart. Removing a condition probably can alter the negotiated total if the condition carried a discount, so the change-out default and the screen must be worked out after the reset, not before. The constructor already follows that order, and the handler repeats it. Both methods read ValorTotalNegociacao afresh, so neither relies on a figure captured before the condition went away.

The form is live when the restart runs, which is not true during construction. A grid cell may be in edit mode on an instalment that is about to disappear, so I call CancelEdit on dtgParcelas first; the text in it is being discarded anyway. After the state is rebuilt I call ResetBindings(false) on bdsCaixa so that bound controls read the sale again. The screen is chosen last, once the bound values are current.

There is one moment when a restart would be dangerous: while the confirm button's click is being processed. The form has _executando_btnInAlt_Click, which by its name marks that span, so the handler returns quietly when it is true. I document that on the field, since it now has a second reader. Whether an instalment can already carry a card authorisation before that button is used still has to be checked; if it can, the restart should probably be refused for such a sale as well.

Because the action throws away typed data, it asks first. A yes/no MessageBox with No as the default button means that a stray Enter changes nothing. I check the sale, the running flag and the permission before asking, so the cashier is never asked to confirm something that will then be refused. The wording says that the condition, received amount and instalments go; the restart itself does not set anything about the customer.

The item goes at the end of cmsParcelas, behind a separator, since that is the menu for instalments and a restart is mostly about them. I create it in code with the standard ToolStripMenuItem, which keeps the work in one file and leaves the designer part alone. Permission rests on the sale's type and a setting, so deciding Enabled at construction is enough, and the handler's own check covers the case where the setting changes meanwhile. I give it no shortcut key, because the form probably handles keys elsewhere and a clash would be worse than one extra click.

Tests should pin down that opening is unchanged: totals of 150, 0 and -20 still lead to payment forms or the condition screen, nothing to settle, and change-out, with NotaPromissoria only for the negative one. For the restart they should check the state after Yes, that No leaves received amount and instalments untouched, that mandatory conditions yield no seeded instalment, that an editable pre-sale with zero change is cleared on request, and that a locked one is not. One more case worth having is a restart with a cell still being edited, to confirm that the old value does not reach the new instalment.

@@ -28,10 +28,13 @@
         private const int OPCAO_TROCO_SAIDA_PIX_INDEX = 4;
         #endregion
         #region Variáveis
+        /// <summary>
+        /// Marks that the btnInAlt click is running; a payment restart is ignored while it is true.
+        /// </summary>
         private bool _executando_btnInAlt_Click = false;
         /// <summary>
-        /// Current screen mode; the constructor chooses the first mode by calling MontarOpcoesTela
-        /// with one of four values.
+        /// Current screen mode; MontarOpcoesTelaInicial chooses the first mode, on opening and on
+        /// a payment restart, by calling MontarOpcoesTela with one of four values.
         /// </summary>
         private EnumOpcoesTela _opcaoTelaAtual;
         #endregion
@@ -115,7 +118,7 @@
 
             // For a pre-sale that may not be changed at the till, no conditions are loaded and
             // bdsCondicoesPagamento is left untouched.
-            if (pCaixa.Tipo != TipoCaixa.PreVenda || Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().PodeAlterarPreVendaNoCaixa)
+            if (PodeAlterarPagamento(pCaixa))
             {
                 List<Administrativo.Parametrizacoes.ConfigCondicaoPagamento.ClsConfigCondicaoPagamento> condicoes = new List<Administrativo.Parametrizacoes.ConfigCondicaoPagamento.ClsConfigCondicaoPagamento>();
                 // In standalone state the list stays empty, so no condition can be picked.
@@ -137,49 +140,13 @@
             // Payment state is reset for any non-pre-sale, and for a pre-sale that has change due;
             // a pre-sale with zero change keeps its condition, received value and instalments.
             if (pCaixa.Tipo != TipoCaixa.PreVenda || pCaixa.ValorTroco != 0)
-            {
-                if (pCaixa.TemCondicaoPagamento)
-                    pCaixa.CondicaoPagamento = null;
-                pCaixa.ValorRecebido = 0;
-                pCaixa.LimparParcelas();
-                // When the sale can hold instalments and conditions are optional, one instalment
-                // is added and set to cash. RecalcularParcelas then spreads the total over the
-                // instalments.
-                if (pCaixa.TemOuPodeInserirParcelas && !Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().ObrigarUtilizacaoCondicaoPagamento)
-                {
-                    InserirParcela();
-                    // Current can be null if InserirParcela added no row, so the cash default is
-                    // applied only when a row is selected.
-                    if (bdsParcelas.Current != null)
-                        ((ClsCaixaParcela)bdsParcelas.Current).FormaPagamento = EnumFormaPagCaixaAPrazo.Dinheiro;
-                    pCaixa.RecalcularParcelas();
-                }
-            }
-
-            // A negative total means money goes back to the customer, so the default change-out is
-            // a promissory note; zero or positive defaults to cash.
-            if (pCaixa.ValorTotalNegociacao < 0)
-                pCaixa.OpcaoTrocoSaida = Padroes.Componentes.Pagamento.EnumFormaPagamentoTrocoSaida.NotaPromissoria;
-            else
-                pCaixa.OpcaoTrocoSaida = Padroes.Componentes.Pagamento.EnumFormaPagamentoTrocoSaida.Dinheiro;
+                LimparPagamento(pCaixa);
+
+            DefinirTrocoSaidaPadrao(pCaixa);
 
             AtualizarClienteDisplay();
 
-            // Initial mode: a positive total opens the condition screen when a condition is
-            // mandatory and none is set, otherwise the payment forms. Negative opens change-out,
-            // and zero opens the nothing-to-settle view. For example, a total of 150 with
-            // mandatory conditions and none chosen gives CondicaoPagamento.
-            if (pCaixa.ValorTotalNegociacao > 0)
-            {
-                if (!pCaixa.TemCondicaoPagamento && Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().ObrigarUtilizacaoCondicaoPagamento)
-                    MontarOpcoesTela(EnumOpcoesTela.CondicaoPagamento);
-                else
-                    MontarOpcoesTela(EnumOpcoesTela.FormasPagamento);
-            }
-            else if (pCaixa.ValorTotalNegociacao < 0)
-                MontarOpcoesTela(EnumOpcoesTela.TrocoSaida);
-            else
-                MontarOpcoesTela(EnumOpcoesTela.SemValorAAcertar);
+            MontarOpcoesTelaInicial(pCaixa);
 
             // Setting the maximum equal to the minimum size fixes the window at that size.
             this.Size = this.MinimumSize;
@@ -189,6 +156,8 @@
             dtgOpcoesSaida.DefaultCellStyle.SelectionBackColor = FenvoVex.ClsConfig.DataGridViewChange_SelectionBackColorNotEdit;
             dtgCondicoesPagamento.DefaultCellStyle.SelectionBackColor = FenvoVex.ClsConfig.DataGridViewChange_SelectionBackColorNotEdit;
 
+            AdicionarOpcaoReiniciarPagamento(pCaixa);
+
             // Options are loaded after the screen mode and change-out default are set.
             CarregaOpcoes();
 
@@ -201,6 +170,103 @@
             AtualizarDisplayOffline();
         }
         #endregion
+        #region Início e reinício do pagamento
+        /// <summary>
+        /// The payment may be changed at the till unless the sale is a pre-sale and the
+        /// configuration locks pre-sales there.
+        /// </summary>
+        private static bool PodeAlterarPagamento(ClsCaixaFull pCaixa)
+        {
+            return pCaixa.Tipo != TipoCaixa.PreVenda || Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().PodeAlterarPreVendaNoCaixa;
+        }
+
+        /// <summary>
+        /// Clears the condition, the received amount and the instalments, and may seed one cash
+        /// instalment. The caller decides whether the sale should be cleared.
+        /// </summary>
+        private void LimparPagamento(ClsCaixaFull pCaixa)
+        {
+            if (pCaixa.TemCondicaoPagamento)
+                pCaixa.CondicaoPagamento = null;
+            pCaixa.ValorRecebido = 0;
+            pCaixa.LimparParcelas();
+            // When the sale can hold instalments and conditions are optional, one instalment is
+            // added and set to cash. RecalcularParcelas then spreads the total over the
+            // instalments.
+            if (pCaixa.TemOuPodeInserirParcelas && !Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().ObrigarUtilizacaoCondicaoPagamento)
+            {
+                InserirParcela();
+                // Current can be null if InserirParcela added no row, so the cash default is
+                // applied only when a row is selected.
+                if (bdsParcelas.Current != null)
+                    ((ClsCaixaParcela)bdsParcelas.Current).FormaPagamento = EnumFormaPagCaixaAPrazo.Dinheiro;
+                pCaixa.RecalcularParcelas();
+            }
+        }
+
+        /// <summary>
+        /// A negative total means money goes back to the customer, so the default change-out is a
+        /// promissory note; zero or positive defaults to cash.
+        /// </summary>
+        private void DefinirTrocoSaidaPadrao(ClsCaixaFull pCaixa)
+        {
+            if (pCaixa.ValorTotalNegociacao < 0)
+                pCaixa.OpcaoTrocoSaida = Padroes.Componentes.Pagamento.EnumFormaPagamentoTrocoSaida.NotaPromissoria;
+            else
+                pCaixa.OpcaoTrocoSaida = Padroes.Componentes.Pagamento.EnumFormaPagamentoTrocoSaida.Dinheiro;
+        }
+
+        /// <summary>
+        /// A positive total opens the condition screen when a condition is mandatory and none is
+        /// set, otherwise the payment forms. Negative opens change-out, and zero opens the
+        /// nothing-to-settle view.
+        /// </summary>
+        private void MontarOpcoesTelaInicial(ClsCaixaFull pCaixa)
+        {
+            if (pCaixa.ValorTotalNegociacao > 0)
+            {
+                if (!pCaixa.TemCondicaoPagamento && Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().ObrigarUtilizacaoCondicaoPagamento)
+                    MontarOpcoesTela(EnumOpcoesTela.CondicaoPagamento);
+                else
+                    MontarOpcoesTela(EnumOpcoesTela.FormasPagamento);
+            }
+            else if (pCaixa.ValorTotalNegociacao < 0)
+                MontarOpcoesTela(EnumOpcoesTela.TrocoSaida);
+            else
+                MontarOpcoesTela(EnumOpcoesTela.SemValorAAcertar);
+        }
+
+        /// <summary>
+        /// Puts the restart item at the end of the instalments menu, disabled for a locked
+        /// pre-sale.
+        /// </summary>
+        private void AdicionarOpcaoReiniciarPagamento(ClsCaixaFull pCaixa)
+        {
+            ToolStripMenuItem tsmReiniciarPagamento = new ToolStripMenuItem("Reiniciar pagamento");
+            tsmReiniciarPagamento.Enabled = PodeAlterarPagamento(pCaixa);
+            tsmReiniciarPagamento.Click += tsmReiniciarPagamento_Click;
+            cmsParcelas.Items.Add(new ToolStripSeparator());
+            cmsParcelas.Items.Add(tsmReiniciarPagamento);
+        }
+
+        private void tsmReiniciarPagamento_Click(object sender, EventArgs e)
+        {
+            ClsCaixaFull caixa = bdsCaixa.Current as ClsCaixaFull;
+            if (caixa == null || _executando_btnInAlt_Click || !PodeAlterarPagamento(caixa))
+                return;
+
+            if (MessageBox.Show(this, "A condição de pagamento, o valor recebido e as parcelas informadas serão descartados. Deseja reiniciar o pagamento?", "Reiniciar pagamento", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // A cell still being edited belongs to an instalment that is about to be removed.
+            dtgParcelas.CancelEdit();
+            LimparPagamento(caixa);
+            // The total is read again here, after the condition has been removed.
+            DefinirTrocoSaidaPadrao(caixa);
+            bdsCaixa.ResetBindings(false);
+            MontarOpcoesTelaInicial(caixa);
+        }
+        #endregion
         #region Variáveis
         private decimal _valorAntesEdicao = 0m;
         private DateTime _dataVencimentoAntesEdicao = DateTime.MinValue;
@@ -210,7 +276,7 @@
         private FenvoVex.Componentes.DataGridViewChange dtgParcelas;
         private FenvoVex.Componentes.LabelDefault labelDefault2;
         /// <summary>
-        /// Its Current row is the instalment the constructor sets to cash after inserting it.
+        /// Its Current row is the instalment LimparPagamento sets to cash after inserting it.
         /// </summary>
         private FenvoVex.Componentes.BindingSourceDefault bdsParcelas;
         private FenvoVex.Componentes.DataGridViewTextBoxColumnDefault precoNegociadoDataGridViewTextBoxColumn;
